Working through the fixed-width column list takes too much mouse work. After adding a column the user has to click into the new row, and after removing one the keyboard focus is left wherever it falls. Rows also cannot be stepped through directly.

Please put focus in the text box of a newly added column, and on a neighbouring column after a removal, or on the editor's first input once the list is empty. Ctrl+Up and Ctrl+Down should move between columns. Holding Return down must request a submit only once, so a long key press cannot submit by accident.

The add handler puts a new FixedWidthColumn in the collection, calls UpdateEmptyState and stops. The remove handler reports the column through OnColumnChanged, takes it out of the collection, refreshes the empty state and stops. Neither says anything about focus. After an add it stays on whatever was pressed, and after a removal the button that had it goes away with its row, so the next keystroke lands somewhere the user did not choose.

Every column has two text boxes, looked up by the names PART_FirstLineTextTextBox and PART_SecondLineTextTextBox, and the status handler in the constructor shows one and hides the other according to IsSecondaryShown. Any focus logic has to follow the same rule, because a hidden element refuses focus. So the target is the second-line box when the secondary line is shown and the first-line box otherwise.

Those two lookups already appear in the constructor, and the second-line one again where FillRowTexts writes its text. Focusing needs both once more. I prefer one small finder per box, with the part names held as constants, over a further copy of the strings. The finders pass the same arguments to WpfUtil.FindItemControl, so the constructor and FillRowTexts get the same boxes they get now.

Timing is the delicate part of an add. If the list was empty, columnList is collapsed until UpdateEmptyState runs, so the row's container may not exist the moment Add returns. I therefore focus only after UpdateEmptyState, and call UpdateLayout on the list first so that pending rows are generated and measured. The status handler then has its chance to set box visibility before Focus is called.

The alternative the constructor suggests is to remember a pending column and focus it when the generator reports ContainersGenerated. I decide against it. That event can fire inside Add itself, before the empty state is updated, and it also fires for regenerations unrelated to an add, so the pending value would need careful clearing. A deferred dispatcher call would work too, but it leaves a gap in which typed characters could go to the wrong place. A synchronous layout pass is shorter and has a definite order.

An added column goes to the end, so its position is columnList.Items.Count - 1 once the list has taken it in. With two columns present, an add today leaves three rows and focus unmoved; with the new code the count is 3, position 2 is asked for, and the box in the new row gets focus. This relies on the collection notifying the list of changes, which it probably does, since the handler adds a row without any explicit refresh.

For a removal I take the position after OnColumnChanged has run and just before Remove. A subscriber to that event could alter the list, and an index read earlier might then be stale. If a subscriber has already dropped the column, IndexOf gives -1, and the focusing method rejects negative positions, so nothing moves. The order of notification and removal stays as it is.

The new target is the smaller of the old position and the last remaining position. Take columns A, B and C. Removing B gives position 1 with two left, so focus goes to position 1, which is now C. Removing C instead gives position 2, which is capped to 1, so focus goes to B. Removing a lone A leaves a count of 0, and FocusFirstInput is used because no row remains.

Ctrl+Up and Ctrl+Down need to know which row the user is in. I ask each row's container whether keyboard focus is within it. Reading the data context of the event source would be shorter, but it depends on how ValidatedTextBox is built internally. Asking the container also works when focus is on the row's remove button, which is useful because a keyboard user tabs through that too. The loop is linear, which is no concern for a hand-edited list.

I handle the keys in OnPreviewKeyDown, since a text box may consume arrow keys before a bubbling handler sees them. Only plain Ctrl counts, so Ctrl+Shift+Up and an unmodified Up pass through untouched. I keep unmodified arrows out of it because other inputs in a row may need them. The key is marked handled only when focus really moves: in a three-row list, Ctrl+Down at position 1 goes to 2, while at position 2 it asks for 3, is refused, and the key carries on as usual.

Moving focus on an add has one side effect I have to deal with. A WPF button reacts to Return on key down, not on key up. If the user presses Return on the add button and holds it a moment, the focus is in the new text box by the time the key repeats. The key handler here raises a submit for every Return it receives, so where it serves those boxes, as it probably does, a slow finger would submit the form right after adding a column.

I close that by ignoring repeated key events in the submit handler. An ordinary press has IsRepeat false and still raises SubmitRequested exactly as before. A held Return that yields one initial event and four repeats raises five submits today and one afterwards. That is a visible difference for a host, but submitting the same form several times from one press is hardly something a host wants, and the button-driven submit is not involved.

One limit is worth knowing. The box is found by item, as the existing lookups do, so if FixedWidthColumn compares by value, two blank columns could resolve to the same row. That still has to be checked, though it would already affect the visibility switching in the constructor. Another is that the visible box is chosen from the current flag; if the flag changes without the rows being regenerated, Focus returns false and nothing moves, which is a harmless outcome.

Tests should run on a UI thread with the control in a shown window. They should pin down an add to an empty list and to a filled one, in both line modes, and removal of a middle, last and only column. For the keys, I want both directions inside the list, both ends left unhandled, and no movement when focus is outside the rows. A final pair should show that a first Return raises SubmitRequested and a repeated one does not.

@@ -10,6 +10,8 @@
 {
     internal sealed class FixedWidthColumnEditor : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+        private const string FirstLineBoxName = "PART_FirstLineTextTextBox";
+        private const string SecondLineBoxName = "PART_SecondLineTextTextBox";
         private bool secondaryShown;
         internal EmptyListNotice emptyNotice;
         internal System.Windows.Controls.HeaderedItemsControl columnList;
@@ -24,8 +26,8 @@
                 if (columnList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     foreach (var x in columnList.Items)
                     {
-                        var m = WpfUtil.FindItemControl<ValidatedTextBox>(columnList, x, "PART_FirstLineTextTextBox", true);
-                        var n = WpfUtil.FindItemControl<ValidatedTextBox>(columnList, x, "PART_SecondLineTextTextBox", true);
+                        var m = FindFirstLineBox(x);
+                        var n = FindSecondLineBox(x);
                         WpfUtil.SetVisibility(IsSecondaryShown(), new System.Windows.UIElement[] { n });
                         WpfUtil.SetVisibility(!IsSecondaryShown(), new System.Windows.UIElement[] { m });
                     }
@@ -50,7 +52,8 @@
 
         private void dje_zYS4UFYLGGLD9Q4Q_ejd(object e, System.Windows.Input.KeyEventArgs s)
         {
-            if (s.Key == System.Windows.Input.Key.Return)
+            // A Return held down on the add button repeats in the newly focused text box.
+            if (s.Key == System.Windows.Input.Key.Return && !s.IsRepeat)
                 OnSubmitRequested(EventArgs.Empty);
         }
 
@@ -60,14 +63,20 @@
         {
             GetColumns().Add(new FixedWidthColumn());
             UpdateEmptyState();
+            FocusColumnAt(columnList.Items.Count - 1);
         }
 
         private void dje_zVWKHZP9D93VFL9A_ejd(object e, System.Windows.RoutedEventArgs s)
         {
             var d = (FixedWidthColumn)((Morph.Controls.ImageButton)e).Tag;
             OnColumnChanged(d);
+            var x = columnList.Items.IndexOf(d);
             GetColumns().Remove(d);
             UpdateEmptyState();
+            if (columnList.Items.Count == 0)
+                FocusFirstInput();
+            else
+                FocusColumnAt(Math.Min(x, columnList.Items.Count - 1));
         }
 
         public void FillRowTexts(List<string> e, bool s)
@@ -81,7 +90,7 @@
                     if (x > GetColumns().Count - 1)
                         break;
                     var y = columnList.Items[x];
-                    WpfUtil.FindItemControl<ValidatedTextBox>(columnList, y, "PART_SecondLineTextTextBox", true).Text = e[x];
+                    FindSecondLineBox(y).Text = e[x];
                     if (x > columnList.Items.Count - 1)
                         break;
                 }
@@ -93,6 +102,44 @@
             WpfUtil.SetVisibility(GetColumns().Any(), new System.Windows.UIElement[] { columnList });
         }
 
+        private ValidatedTextBox FindFirstLineBox(object e) =>
+            WpfUtil.FindItemControl<ValidatedTextBox>(columnList, e, FirstLineBoxName, true);
+
+        private ValidatedTextBox FindSecondLineBox(object e) =>
+            WpfUtil.FindItemControl<ValidatedTextBox>(columnList, e, SecondLineBoxName, true);
+
+        // Returns false when there is no such row or its text box does not take the focus.
+        private bool FocusColumnAt(int e)
+        {
+            if (e < 0 || e >= columnList.Items.Count)
+                return false;
+            // A row that was just added has no container before the next layout pass.
+            columnList.UpdateLayout();
+            var s = columnList.Items[e];
+            var d = IsSecondaryShown() ? FindSecondLineBox(s) : FindFirstLineBox(s);
+            return d != null && d.Focus();
+        }
+
+        private int GetFocusedColumnIndex()
+        {
+            for (var x = 0; x < columnList.Items.Count; x++)
+            {
+                var y = columnList.ItemContainerGenerator.ContainerFromIndex(x) as System.Windows.UIElement;
+                if (y != null && y.IsKeyboardFocusWithin)
+                    return x;
+            }
+
+            return -1;
+        }
+
+        private bool MoveColumnFocus(int e)
+        {
+            var s = GetFocusedColumnIndex();
+            if (s < 0)
+                return false;
+            return FocusColumnAt(s + e);
+        }
+
         public event ObjectEventHandler<FixedWidthColumn> ColumnChanged;
 
         public event EventHandler SubmitRequested;
@@ -102,6 +149,23 @@
         protected void OnColumnChanged(FixedWidthColumn e) => OnColumnChanged(new ObjectEventArgs<FixedWidthColumn>(e));
 
         protected void OnSubmitRequested(EventArgs e) => SubmitRequested?.Invoke(this, e);
+
+        // Handled while tunnelling, because a text box may consume the arrow keys itself.
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    e.Handled = MoveColumnFocus(-1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    e.Handled = MoveColumnFocus(1);
+                    break;
+            }
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
